A wall plan holds its writes, the values it read and the chunk revisions it depended on, but not what was asked for: which voxel, whether a wall was being placed or removed, and with which family default. Once the world moves on and a held plan is out of date, whoever holds it cannot have the same operation planned again unless they kept those inputs themselves. A plan should state its own request, and the wall planner should be able to plan that request again against the current world. Existing planning calls must keep their results and errors.

A VoxelWallMutationPlan is built from three arrays and exposes exactly three things: Writes, Reads and ChunkRevisions. The last two exist because a plan is only good for the world it was computed from. What the plan does not carry is the question it answers. The target address goes into TryPlanWallPlacement or TryPlanWallRemoval, the familyDefault goes into the placement call, and then both are dropped, because Convert receives nothing but the fence planner's result.

That matters as soon as a plan is held for any time. The recorded revisions let a holder find out that the plan is out of date, but the natural next step, planning the same thing again, needs the target, the kind of operation and, for a placement, the family default. None of these can be read back safely. Writes is a plain list with nothing in it that marks one entry as the requested voxel, and I would not want a caller to guess from the order. So every holder has to keep a parallel record of the request and keep it paired with the right plan.

I want the plan to carry the request itself. Two values are enough: Target, a VoxelAddress, and FamilyDefault, a nullable ContentHandle that is null for a removal. A removal has no family default at all, since TryPlanRemoval takes no such argument, so null is an honest description and not a sentinel. IsRemoval follows from it and gives a reader a plain name for the question. I prefer this to a separate stored kind, because a stored kind could disagree with the family default, whereas here there is only one fact to hold.

Planning again then belongs in the planner, as TryReplan. It takes the earlier plan plus the same world inputs as the other two methods: read view, revision store, layout and shape graph. It asks whether the earlier plan has a family default, and forwards to TryPlanPlacement if so and to TryPlanRemoval otherwise. Because it goes through the public methods, the result is an ordinary plan with its own fresh reads and revisions and with the same request attached, so it can be planned again in turn.

I considered letting the plan keep the read view, the revision store and the graph too, so that replanning needs only the plan. That would turn a small set of results into something that holds on to a live world, and it would quietly use an old graph or layout when the caller has moved to a newer one. Passing the world in each time keeps clear what is remembered, namely the request, and what is current, namely everything else. Another option is to have TryReplan return the old plan when its revisions still match, but that needs a comparison against the store that this code does not do today, and a caller who already knows the plan is stale gains nothing from it.

Take a placement at address (3, 1, 3) with the oak family's default content, which is a call the tests already make. Today the resulting plan offers three lists, and neither the address nor the oak handle can be asked for. With the request attached, Target is (3, 1, 3), FamilyDefault is the oak handle and IsRemoval is false. Handing that plan to TryReplan gives the same outcome as calling TryPlanPlacement with those two values against the world passed in.

Take a removal at the same address. Today its plan has the same type and the same three properties as the placement's, so the two can only be told apart by studying the writes. Afterwards Target is (3, 1, 3), FamilyDefault is null and IsRemoval is true, and TryReplan goes to TryPlanRemoval. If the wall has meanwhile vanished, whatever the fence planner says about that comes through as it would for a direct call: if it refuses, the result is false, its error text is passed on and the plan is null.

One edge case sits in the null test. ContentHandle is probably a small value type, and a caller might pass its default value to a placement. With a nullable value that still counts as present, so such a request stays a placement and is replanned as one. A type pattern does the test and the unwrapping in one step, and it does not depend on whether the handle turns out to be a value or a reference type.

The other trap is on the caller's side. If the same variable is given as the earlier plan and as the out argument, a failed replan sets it to null and the request goes with it. The call is correct, since the argument is read before the result is assigned, but a holder who means to try again later should use a second variable. I say so in the method's comment rather than depart from the rule that a failed call yields a null plan.

Existing callers should notice nothing. The preview evaluator calls TryPlanPlacement and takes Writes from the plan, and neither the signature nor that list is touched. The constructor gains two trailing parameters; it is internal, and Convert is probably its only caller, though that still has to be checked across the assembly. The header comment speaks of both planner methods and lists what a plan holds, so it has to be brought up to date as well.

Tests should pin the request on both kinds of plan: target, family default and IsRemoval. They should then place a wall plan, alter a neighbouring voxel, replan, and compare writes, reads and revisions with those of a direct call on the altered world, checking also that the earlier plan's lists are untouched. A replan that fails should return false with a null plan and the same error as the direct call. A removal needs its own replan case, since it takes the other branch.

@@ -1,9 +1,10 @@
 /*
  * Plans wall placement and removal by delegating to the fence planner and repackaging its result
  * as a wall plan. A plan holds the voxel writes, the voxel values read while planning and the
- * chunk revisions those reads depended on, each exposed as a read-only list. Both planner methods
- * pass the fence planner's success flag and error through unchanged and set plan to null on
- * failure.
+ * chunk revisions those reads depended on, each exposed as a read-only list. It also holds the
+ * request it answers: the target voxel and, for a placement, the family default. With these a plan
+ * that has gone stale can be planned again against the current world. All planner methods pass the
+ * fence planner's success flag and error through unchanged and set plan to null on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +42,14 @@
     /// </summary>
     internal VoxelWallMutationPlan(
         VoxelWrite[] writes, VoxelWallReadDependency[] reads,
-        VoxelChunkRevisionDependency[] chunkRevisions)
+        VoxelChunkRevisionDependency[] chunkRevisions,
+        VoxelAddress target, ContentHandle? familyDefault)
     {
         _writes = Array.AsReadOnly(writes);
         _reads = Array.AsReadOnly(reads);
         _chunkRevisions = Array.AsReadOnly(chunkRevisions);
+        Target = target;
+        FamilyDefault = familyDefault;
     }
 
     public IReadOnlyList<VoxelWrite> Writes => _writes;
@@ -53,6 +57,21 @@
     public IReadOnlyList<VoxelWallReadDependency> Reads => _reads;
 
     public IReadOnlyList<VoxelChunkRevisionDependency> ChunkRevisions => _chunkRevisions;
+
+    /// <summary>
+    /// The voxel at which the plan was asked to place or remove a wall.
+    /// </summary>
+    public VoxelAddress Target { get; }
+
+    /// <summary>
+    /// The family default the placement was planned with, or null when the plan is a removal.
+    /// </summary>
+    public ContentHandle? FamilyDefault { get; }
+
+    /// <summary>
+    /// True for a plan that removes a wall, false for one that places a wall.
+    /// </summary>
+    public bool IsRemoval => FamilyDefault is null;
 }
 
 public static class VoxelWallMutationPlanner
@@ -67,7 +86,7 @@
             readView, revisions, layout, graph, target, familyDefault, out shared, out error);
         // shared is dereferenced only on success, so the null-forgiving operator relies on the
         // fence planner setting it whenever it returns true.
-        plan = result ? Convert(shared!) : null;
+        plan = result ? Convert(shared!, target, familyDefault) : null;
         return result;
     }
 
@@ -79,11 +98,34 @@
         VoxelFenceMutationPlan? shared;
         bool result = VoxelFenceMutationPlanner.TryPlanWallRemoval(
             readView, revisions, layout, graph, target, out shared, out error);
-        plan = result ? Convert(shared!) : null;
+        plan = result ? Convert(shared!, target, null) : null;
         return result;
     }
 
-    private static VoxelWallMutationPlan Convert(VoxelFenceMutationPlan shared)
+    /// <summary>
+    /// Plans the request of an earlier plan again, against the world passed in. The earlier plan
+    /// is left as it is. On failure plan is null, so a caller that wants to try again later should
+    /// not pass the same variable for previous and plan.
+    /// </summary>
+    public static bool TryReplan(
+        VoxelWallMutationPlan previous,
+        IVoxelBackend readView, ChunkRevisionStore revisions, VoxelGridLayout? layout,
+        FrozenVoxelShapeGraph graph,
+        out VoxelWallMutationPlan? plan, out string error)
+    {
+        // Only a placement carries a family default, so its presence selects the operation.
+        if (previous.FamilyDefault is ContentHandle familyDefault)
+        {
+            return TryPlanPlacement(
+                readView, revisions, layout, graph, previous.Target, familyDefault,
+                out plan, out error);
+        }
+        return TryPlanRemoval(
+            readView, revisions, layout, graph, previous.Target, out plan, out error);
+    }
+
+    private static VoxelWallMutationPlan Convert(
+        VoxelFenceMutationPlan shared, VoxelAddress target, ContentHandle? familyDefault)
     {
         VoxelWallReadDependency[] reads =
             new VoxelWallReadDependency[shared.Reads.Count];
@@ -96,6 +138,7 @@
         }
         return new VoxelWallMutationPlan(
             AbilityRuntimeState.CopyToArray(shared.Writes), reads,
-            AbilityRuntimeState.CopyToArray(shared.ChunkRevisions));
+            AbilityRuntimeState.CopyToArray(shared.ChunkRevisions),
+            target, familyDefault);
     }
 }
